Awake repeats the same binding boilerplate for every selection controller and both named core events, a full constructor or CreateInstance call per line. Adding a controller or event means copying that pattern. Make these bindings one short line each, keeping each binding's type and id unchanged.

Awake binds six plain controllers, from PCTerrainGridSelectionController through PCClusterDivideSelectionController, each with `container.BindInstance(new X())`. It also binds two named events, each with `container.BindInstance(ScriptableObject.CreateInstance<X>(), "id")`. Every line spells out both the construction and the bind. So adding a controller or event means copying the whole pattern, and the construction details get in the way of seeing what is actually registered.

The comment above the bindings warns that bindings are keyed by the type argument. The inferred calls bind under the concrete type. That rules out collapsing the controllers into one loop over an object array, because every instance would then be inferred as object and bound under the wrong key. Instead I want two small generic helpers next to Awake. BindNew<T> constructs with `new T()` and calls `container.BindInstance(new T())`, so T is still inferred as the concrete type. BindNewEvent<T> is constrained to ScriptableObject, creates the instance with CreateInstance<T> and binds it with the given id. Each call site then names only the type, and the id where there is one. The interface bindings such as IGameManager and IInputManager stay explicit, since they deliberately bind under a different contract and their instances are used later in Awake.

The binding order stays the same, so the later `container.Inject(ViewManager)` still runs after every binding and its comment stays true. The `where T : new()` constraint needs a public parameterless constructor. The existing `new X()` calls from this class suggest these controllers probably have one, but that still has to be checked for each of them. A test should resolve PCClusterManager by its concrete type and resolve VMEventVoid by the id "CoreEventViewWithWorldSpaceUIActivated", and both should succeed after Awake exactly as before.

For example, today `container.BindInstance(new PCClusterManager())` binds a new PCClusterManager under PCClusterManager. With the helper, `BindNew<PCClusterManager>(container)` calls BindInstance<PCClusterManager> and produces the same binding. Likewise `BindNewEvent<PCCoreEventStringParameter>(container, "CoreEventAudioSnapshotChanged")` binds a fresh PCCoreEventStringParameter under that type with the id "CoreEventAudioSnapshotChanged", just as the current line does.

@@ -50,14 +50,14 @@
             container.BindInstance<IInputManager>(inputManager);
             container.BindInstance<ITimeManager>(timeManager);
             container.BindInstance(telemetryManager);
-            container.BindInstance(new PCTerrainGridSelectionController());
-            container.BindInstance(new PCDepositGroupSelectionController());
-            container.BindInstance(new PCHeatmapController());
-            container.BindInstance(new PCClusterManager());
-            container.BindInstance(new PCClusterController());
-            container.BindInstance(new PCClusterDivideSelectionController());
-            container.BindInstance(ScriptableObject.CreateInstance<VMEventVoid>(), "CoreEventViewWithWorldSpaceUIActivated");
-            container.BindInstance(ScriptableObject.CreateInstance<PCCoreEventStringParameter>(), "CoreEventAudioSnapshotChanged");
+            BindNew<PCTerrainGridSelectionController>(container);
+            BindNew<PCDepositGroupSelectionController>(container);
+            BindNew<PCHeatmapController>(container);
+            BindNew<PCClusterManager>(container);
+            BindNew<PCClusterController>(container);
+            BindNew<PCClusterDivideSelectionController>(container);
+            BindNewEvent<VMEventVoid>(container, "CoreEventViewWithWorldSpaceUIActivated");
+            BindNewEvent<PCCoreEventStringParameter>(container, "CoreEventAudioSnapshotChanged");
 
             // This runs after every binding above, so any [Inject] field of the view manager can
             // resolve, and before both initialize calls.
@@ -69,6 +69,15 @@
             UpdateController.RegisterRuntimeUpdatable(inputManager);
             UpdateController.RegisterRuntimeUpdatable(timeManager);
             telemetryManager.Initialize();
+        }
+
+        // Binds a new instance under T itself, like the inferred BindInstance calls.
+        private static void BindNew<T>(DiContainer container) where T : new() {
+            container.BindInstance(new T());
+        }
+
+        private static void BindNewEvent<T>(DiContainer container, string id) where T : ScriptableObject {
+            container.BindInstance(ScriptableObject.CreateInstance<T>(), id);
         }
 
         public void Start() {
